Simplify how the default binders are built and wired without changing what callers get. The statement that syncs all edited instances is written out twice, once for immediate sync and once for the provider's Saved event, so a later change to one can miss the other. The per-field loop also mixes finding a control, building its binder and wiring events, three levels deep, and the small lookup methods repeat each other's assignment or hide their "no binder" result. The sync action should exist once and each step should read plainly. Public signatures, results, ordering and event timing must stay the same.

The method that builds binders for a set of editable instances does two jobs in one loop body. For each field it asks the provider for a control, projects the instances to their sub-states and calls CreateAndInit; then, in the same nested block, it wires the Changed event and registers the binder. Only the second half depends on syncImmediately, yet the reader has to carry the null check on the control, the null check on the binder and the sync mode all at once.

The more serious weakness is the sync action. The expression that converts editableInstances to IStateWithSync and calls SyncAll appears inside the Changed lambda and again, identically, inside the Saved lambda. The two modes are meant to differ only in when syncing happens, not in what gets synced. Nothing in the code enforces that: someone who adjusts the sync for one mode can easily leave the other behind, and the result would be a control provider whose behaviour depends on its mode in a way nobody chose.

I want a single private method that takes the instances and syncs them, with both lambdas calling it. A local delegate shared by the two subscriptions would also work, but if I typed it as a specific event handler I would be assuming the delegate types behind Changed and Saved. Keeping two short lambdas with the same parameters as today avoids that assumption, since each still binds to whatever delegate its event declares.

Timing needs care here. Today the sync expression is evaluated when an event fires, because it sits inside the lambda body. If I converted the instances up front and captured the converted sequence, a caller passing a lazy or changing sequence could see different instances synced. Passing the original editableInstances into the shared method from inside each lambda keeps the conversion at the moment of the event, exactly as now.

For the first half of the loop I would pull the control lookup and binder creation into a private method returning an IBinder, or null when there is nothing to bind. The loop currently has two reasons to skip a field: the provider gives no control, or CreateAndInit gives null because the control's type has no registered binder. Both have the same consequence, so both can be one null result and a single continue. The public signature stays as it is, and so do the order of the GetControl calls and the order in which binders are added.

The states query is lazy and its lambda refers to field.Name. Once it moves into the separate method, the lambda captures that method's own parameter, so each binder's query remains tied to its own field however late the binder enumerates it. I would not turn the query into a list, because that would move the GetSubState calls earlier, and the existing comment says the state may depend on whether the subfield is defined.

The smaller methods suffer from the same kind of awkwardness. RegisterMany writes straight into m_dict with the same indexer assignment that Register uses, although its documentation says it does the same thing for each entry; calling Register makes that literally true. In Create, a variable named retVal holds the binder type rather than the value returned, and the null result sits at the bottom, after the success path. CreateAndInit likewise wraps its real work in a null test. An early null return in both makes the unregistered case obvious and matches the shape of the new per-field method.

Take a provider with SyncImmediately false and a spec with fields Width and Colour, where only Width has a control and its type is registered. Under the present lines, Colour fails the uiControl test, Width yields one binder, that binder goes into StateManager.Binders and the returned list, and Saved gets one subscription. Under the new lines Colour gives null from the per-field method and hits the continue, Width follows the same path to the same one-element list, and Saved still gets one subscription after the loop.

With SyncImmediately true and both controls registered, the present code adds one Changed handler to each of the two binders and leaves Saved alone. The new code does the same, and each handler reaches the shared sync method. If the type behind Colour is not registered, Create returns null, CreateAndInit returns null before calling Init, and the field is skipped before anything is subscribed or registered, just as it is today.

Callers need nothing new. The state binder tests register two control types through RegisterMany, build binders for two providers and append the second result to the first with AddRange, so the return type has to remain a List<IBinder> that the caller can extend. It does. I also keep reading SyncImmediately once, before the loop, so a provider that altered it midway would still be treated consistently.

Tests should pin down what this could plausibly break: that a Changed event on any binder syncs every instance in immediate mode, that nothing syncs before Saved in the deferred mode, and that a field without a control, or with an unregistered control type, adds nothing to the returned list or to StateManager.Binders. Registering a type twice, the second time through RegisterMany, should leave the later binder type in effect. All of these describe present behaviour, so they should hold equally before and after the change.

@@ -29,7 +29,7 @@
         public static void RegisterMany(Dictionary<Type, Type> dict)
         {
             foreach(var kvp in dict)
-                m_dict[kvp.Key] = kvp.Value;
+                Register(kvp.Key, kvp.Value);
         }
 
         /// <summary>
@@ -38,22 +38,37 @@
         /// </summary>
         public static IBinder Create(Type controlType)
         {
-            Type retVal = null;
-            if (m_dict.TryGetValue(controlType, out retVal))
-                return (IBinder)Activator.CreateInstance(retVal);
+            Type binderType;
+            if (!m_dict.TryGetValue(controlType, out binderType)) return null;
 
-            return null;
+            return (IBinder)Activator.CreateInstance(binderType);
         }
 
         public static IBinder CreateAndInit(IEnumerable<IState> states, ISpec spec, object target)
         {
             IBinder retVal = Create(target.GetType());
 
-            if (retVal != null)
-                retVal.Init(states, spec, target);
+            if (retVal == null) return null;
+
+            retVal.Init(states, spec, target);
             
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Gives null when the provider has no control for the field, or when the type of that
+        /// control has no registered binder.
+        /// </summary>
+        private static IBinder CreateFieldBinder(IEnumerable<EditableInstance> editableInstances, FieldSpec field, IUISubControlProvider controlProvider)
+        {
+            var uiControl = controlProvider.GetControl(field.Name);
+            if (uiControl == null) return null;
+
+            //state could be dependent if the subfield is defined or not
+            var states = editableInstances.Select(x => x.GetSubState<IState>(field.Name));
+
+            return CreateAndInit(states, field, uiControl);
         }
 
         public static List<IBinder> CreateBindersForEditableInstanceAndCustomControl(IEnumerable<EditableInstance> editableInstances, ISpec spec, IUISubControlProvider controlProvider)
@@ -66,35 +81,27 @@
             bool syncImmediately = controlProvider.SyncImmediately;
             foreach (FieldSpec field in instanceSpec.Fields)
             {
-                var uiControl = controlProvider.GetControl(field.Name);
+                var b = CreateFieldBinder(editableInstances, field, controlProvider);
+                if (b == null) continue;
 
-                if (uiControl != null)
-                {
-                    //state could be dependent if the subfield is defined or not
-                    var states = editableInstances.Select(x => x.GetSubState<IState>(field.Name));
-                
-                    var b = CreateAndInit(states, field, uiControl);
-                    if (b == null) continue;
+                // With immediate sync, a change on any single binder syncs all the instances.
+                // Otherwise, syncing waits for the provider's Saved event.
+                if (syncImmediately) b.Changed += (s, e) => SyncInstances(editableInstances);
 
-                    // With immediate sync, a change on any single binder syncs all the instances.
-                    // Otherwise, syncing waits for the provider's Saved event.
-                    if (syncImmediately) b.Changed += (s, e) =>
-                    {
-                        editableInstances.ToIEnumerableOfT<IStateWithSync>().SyncAll();
-                    };
-                                    
-                    StateManager.Binders.Add(b);
-                    retVal.Add(b);
-                }
+                StateManager.Binders.Add(b);
+                retVal.Add(b);
             }
 
-            if (!syncImmediately) controlProvider.Saved += (s, e) => 
-            {
-                editableInstances.ToIEnumerableOfT<IStateWithSync>().SyncAll();
-            };
+            if (!syncImmediately) controlProvider.Saved += (s, e) => SyncInstances(editableInstances);
 
             return retVal;
         }
 
+        // Called when an event fires, so the instances are converted then, not at subscription.
+        private static void SyncInstances(IEnumerable<EditableInstance> editableInstances)
+        {
+            editableInstances.ToIEnumerableOfT<IStateWithSync>().SyncAll();
+        }
+
     }
 }
